Change notifications for a column's sorting and position don't match what happens. Changing SortOrder tells listeners nothing, so a bound view keeps the old sort state. Assigning CanUserSort or DisplayIndex the value it already holds still announces a change. All three should notify before and after a real change, and stay silent otherwise, so views refresh exactly when they need to.

The SortOrder setter only stores its value. It calls neither OnPropertyChanging nor OnPropertyChanged, and the comment inside it admits the consequence: bound views do not update when only the sort order changes. CanUserSort and DisplayIndex have the opposite fault. Their setters raise both notifications on every assignment without looking at the value currently held, so a listener is told about changes that never took place. Both faults have the same root: whether a notification goes out does not depend on whether the value differs.

The remedy is to compare first in all three setters, and only when the values differ to raise the changing notification, store, and raise the changed notification. Adding just the two missing calls to SortOrder would cure the silence but give it the same false announcements as the other two. That matters most for sorting and position, because a listener may well respond by re-sorting or moving a column, and may write the value back while doing so. With the comparison in place, writing back an identical value ends there.

Take a column whose SortOrder is "A". Assigning "D" at present changes the stored text and raises nothing; afterwards it raises PropertyChanging while "A" is still readable, then PropertyChanged once "D" is in place. Assigning "D" again raises nothing further. For DisplayIndex, a column at 3 that is assigned 3 raises both events today and will raise neither. Assigning 4 raises both, as it does now, in the same order.

SortOrder is a string, so the comparison is by content and is case-sensitive. Null compares safely: going from null to "A" or from "A" back to null counts as a change, while null over null does not. An empty string and null remain different values, and "a" and "A" do too. I do not normalise or reject anything, because the setter accepts any text today and saved column settings probably pass through it. The comment about missing notifications becomes false, so it has to go. The assignments I know of in ViewDefinitionBuilder set names, description, visibility, template and size on a new column, and none of them touches these three properties.

Two effects are visible to listeners. Handlers will start to receive the name "SortOrder", and they will no longer hear about repeated CanUserSort or DisplayIndex assignments. It still has to be checked that no handler uses a repeated assignment as a way to force a refresh. A test should subscribe to both events and pin down one pair per real change for each property, the old value being readable during the first event and the new one during the second, and no events at all for an equal value, including null assigned over null for SortOrder.

@@ -193,9 +193,12 @@
 			}
 			set
 			{
-				this.OnPropertyChanging("CanUserSort");
-				this.canUserSort = value;
-				this.OnPropertyChanged("CanUserSort");
+				if (value != this.canUserSort)
+				{
+					this.OnPropertyChanging("CanUserSort");
+					this.canUserSort = value;
+					this.OnPropertyChanged("CanUserSort");
+				}
 			}
 		}
 		/// <summary>
@@ -209,9 +212,12 @@
 			}
 			set
 			{
-				this.OnPropertyChanging("DisplayIndex");
-				this.displayIndex = value;
-				this.OnPropertyChanged("DisplayIndex");
+				if (value != this.displayIndex)
+				{
+					this.OnPropertyChanging("DisplayIndex");
+					this.displayIndex = value;
+					this.OnPropertyChanged("DisplayIndex");
+				}
 			}
 		}
 		/// <summary>
@@ -242,9 +248,12 @@
 			}
 			set
 			{
-				// This setter raises no change notifications, so bound views will not update when
-				// only the sort order changes.
-				sortOrder = value;
+				if (value != this.sortOrder)
+				{
+					this.OnPropertyChanging("SortOrder");
+					this.sortOrder = value;
+					this.OnPropertyChanged("SortOrder");
+				}
 			}
 		}
 
